A text that is linked to a table field and has a date format loses the date format as soon as prefix/suffix or half/full-width digits are switched on. The link rules glue the prefix onto the value, or turn its digits full width, before the text is read as a date. The date then no longer parses and is shown raw.

Dates should be formatted first and then get the prefix, suffix and digit width, as numbers already do. This also applies to dates that are typed in.

Today `ApplyLinkRules` trims the table value and drops the hidden characters. Then, unless `bIsNumber` says the field holds a number, it wraps the value in `PrefixText` and `SuffixText`. Last, it runs `ConvertNumberToHalfOrFull` when `NumericConvertState` is set. The result goes to `SetUserText`, and `Reformat` only uses the date branch when `TryParseDate` accepts the trimmed raw text. A date field is not a number, so it gets the prefix here. Take a value "2024/01/05" with date format "yyyy年M月d日" and prefix "発行日：". The raw text becomes "発行日：2024/01/05", the parse fails, and the text shows exactly that instead of "発行日：2024年1月5日". With full-width digits the value becomes "２０２４/０１/０５" before parsing, which very likely fails too. The date branch of `Reformat` never applies prefix, suffix or width, so the dates the user chose can never show up correctly.

Numbers already show the right pattern. `ApplyLinkRules` leaves the prefix off when `bIsNumber` is set, and `FormatNumber` adds prefix, suffix and width after formatting. I want dates to follow that pattern. In `ApplyLinkRules` I check, after trimming and hiding, whether the text would take the date branch. That means a date format is set, the trimmed text is not empty and `TryParseDate` accepts it, which is the same test `Reformat` makes. For such a value I skip both the prefix/suffix and the width conversion. In the date branch of `Reformat` I then add prefix and suffix to a non-empty formatted date when `UsePreSuffix` is set, and convert its digits when `NumericConvertState` asks. This mirrors `FormatNumber` line for line. I could instead strip the prefix inside `Reformat` before parsing. That guesses at text the user may also have typed, and it would still leave width-converted digits unparsable, so deferring is cleaner.

Edge cases. A value that is not a date still gets its prefix in `ApplyLinkRules` as before, and `Reformat` shows it raw, so nothing is added twice. With an empty prefix the date check sees the same text that `Reformat` sees, so the two stay in agreement. A value that counts as both a number and a date has its width conversion moved from `ApplyLinkRules` into the date branch, which also adds the prefix and suffix, so it now shows as a formatted date. With no date format set, `ApplyLinkRules` behaves exactly as now, so `ApplyLinkRules("1500", true)` still gives "1500". A typed date now also gets prefix, suffix and width when those settings are on, matching how typed numbers already go through `FormatNumber`. I mention this in the task since a user would see it.

The doc comment of `ApplyLinkRules` says numbers get the prefix when formatted; it has to say dates do too.

A test should pin down the example above: with date format "yyyy年M月d日", `UsePreSuffix` on and prefix "発行日：", `ApplyLinkRules("2024/01/05", false)` returns "2024/01/05" unchanged. Setting that as the text then shows "発行日：2024年1月5日". A second case should show that a non-date value such as "未定" still comes back as "発行日：未定".

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// The link settings on a table value: trimming, hidden characters, prefix and suffix
-        /// (numbers get them when formatted) and half/full width digits.
+        /// (numbers and dates get them when formatted) and half/full width digits (dates get
+        /// them when formatted).
         /// </summary>
         public string ApplyLinkRules(string val, bool bIsNumber)
         {
@@ -521,9 +522,13 @@
                 foreach (char c in HideText)
                     val = val.Replace(c.ToString(), "");
             }
-            if (UsePreSuffix && !bIsNumber)
+            // A value Reformat shows as a date stays plain here, so it still parses; Reformat adds
+            // the prefix, suffix and width to the formatted date, as it does for a number.
+            DateTime dt;
+            bool bDate = !string.IsNullOrEmpty(m_strDateTimeFormat) && val.Trim() != "" && TryParseDate(val.Trim(), out dt);
+            if (UsePreSuffix && !bIsNumber && !bDate)
                 val = PrefixText + val + SuffixText;
-            if (NumericConvertState != CONVERT_HALF2FULL.NONE)
+            if (NumericConvertState != CONVERT_HALF2FULL.NONE && !bDate)
                 val = ConvertNumberToHalfOrFull(val, NumericConvertState == CONVERT_HALF2FULL.FULL);
             return val;
         }
@@ -559,7 +564,12 @@
                     catch (ArgumentOutOfRangeException) { }
                 }
                 string strFormat = (m_bDefaultDateFormatState && m_strDateTimeFormatStyle != "") ? m_strDateTimeFormatStyle : m_strDateTimeFormat;
-                m_strText = FormatDate(dt, strFormat);
+                string strDate = FormatDate(dt, strFormat);
+                if (strDate != "" && UsePreSuffix)
+                    strDate = PrefixText + strDate + SuffixText;
+                if (NumericConvertState != CONVERT_HALF2FULL.NONE)
+                    strDate = ConvertNumberToHalfOrFull(strDate, NumericConvertState == CONVERT_HALF2FULL.FULL);
+                m_strText = strDate;
                 m_strNumerical = "";
                 m_bIsNumber = false;
                 return;
